In the admission-data dialog, the "Gründe: Wohnsituation" group tells the user "(Nur eine Option wählen)", but all five checkboxes can be ticked together and saved that way. The record can then contradict itself, for example with "keine Angabe" beside a concrete reason.

Ticking one of these boxes should untick the other four, so the form follows its own hint. It must stay possible to untick the chosen box and leave the group empty. The "Andere Gründe" text must not be touched, and a record that already holds several ticks should open and save unchanged until the user ticks something.

The housing group states its rule only in the title markup, as the small span "(Nur eine Option wählen)". Below it, five checkboxes each get a setter that assigns one boolean and nothing else, so no box knows about its neighbours. The comment above the title says as much, and the summary on Save names this very hint as something that is not checked before closing.

An example shows the effect. Suppose GruendeWohnSituationHindernisseZugang is already true and the user ticks "Bad WC nicht pflegegerecht". Today the second setter writes true to GruendeWohnSituationBadWcNichtPflegegerecht, the first property stays true, and Save closes with Ok and both set. With the new behaviour the group is cleared first and then the ticked property is set, so only GruendeWohnSituationBadWcNichtPflegegerecht is true at the end. The odd pairing of "keine Angabe" with a real reason goes away for the same reason.

One alternative is to check the group in Save and refuse to close. That needs an error message, a place to show it and some state to hold it, and Save currently has only the CloseSelf call. It would also let the user make the mistake first and complain afterwards. Correcting the group at the moment of the tick needs no new text, and the user sees the result straight away.

Another option is a select or radio buttons, which are exclusive by nature. But the data holds five separate booleans, and a single-choice control would have to map them to one value and back. It would also have no honest way to display a record in which two of them are already true. Keeping the checkboxes leaves the properties, labels and layout as they are, and only the reaction to a tick changes.

I therefore add AddExclusiveCheckbox, which wraps AddCheckbox and hands it a setter of its own. When the new value is true, that setter runs a clearGroup action and then the original setter. The order matters: clearing last would wipe out the tick the user has just made. When the value is false only the original setter runs, so unticking the chosen box leaves the group empty. The markup still comes from AddCheckbox, and the sequence numbers 95 to 99 do not change.

The clearing itself goes into DialogData as ClearGruendeWohnSituation, right beside the five properties it resets. I prefer that to repeating four assignments in each of five lambdas, where one forgotten name would be easy to miss. Anyone who later adds a sixth housing option finds the method directly under the properties, and its comment says the new one has to be reset there too. It is internal, because only the dialog needs to call it.

The screen has to follow the data. Clearing changes properties whose boxes raised no event, so those boxes depend on the component rendering again. AddCheckbox creates its binder with this component as the receiver, so a render follows the handler, and each box then receives its checked state from its own property. No explicit StateHasChanged call should be needed.

Records that already hold several ticks need care. I do not want to normalise them when the dialog opens, since nothing in the data says which tick is the right one. If GruendeWohnSituationHindernisseZugang and GruendeWohnSituationHindernisseWohnung both arrive as true, both are shown, and saving without touching the group returns both. If the user then ticks "keine Angabe", only GruendeWohnSituationKeineAngabe remains true. If the user unticks one of the two instead, the other stays. GruendeWohnSituationAndereErschwernisse is free text that can accompany any choice, so the clearing leaves it alone.

The caller passes a DialogData into the dialog, awaits one back, and for fields such as PflegegeldBezug and Finanzierung writes only when the value differs from the stored one. The housing booleans are probably compared in a similar way, in which case a box cleared by the dialog is stored as false just like one the user unticks by hand. That is worth confirming. Some comments also need to follow: the header speaks of three helpers and of setters that write straight into the object, and the remarks on Save and on the hint both describe the rule as unenforced.

Tests should pin down the cases where the order or the scope could go wrong. Ticking a second box leaves only that one true, in the data and in the rendered checked states. Unticking the only ticked box leaves all five false. A record with two ticks comes back from Save with both when the group is untouched, and with exactly one after a third box is ticked. Each of the five boxes should take a turn as the ticked one, and the "Andere Gründe" text should survive every case.

@@ -2,8 +2,9 @@
  * Renders and edits one admission-data record inside a Blazor dialog, building its markup by hand
  * with RenderTreeBuilder. OnInitialized fetches the DialogData object from the injected dialog
  * service once. BuildRenderTree then lays out select fields, text inputs and checkboxes through
- * three helper methods. Each control gets a setter lambda that writes straight into that same
- * object as the user changes it. Save and Cancel only close the dialog with Ok or Cancel, so any
+ * four helper methods. Each control gets a setter lambda that writes straight into that same
+ * object as the user changes it; in the housing-reasons group, ticking one box also clears the
+ * other boxes of that group. Save and Cancel only close the dialog with Ok or Cancel, so any
  * edits exist only in the DialogData instance that GetOwnDialogData returned.
  */
 using System;
@@ -49,8 +50,9 @@
         DialogService!.CloseSelf(DialogResult.Cancel);
     }
     /// <summary>
-    /// Nothing is validated before closing. For example, the "only one option" hint on the
-    /// housing-reasons group is not checked.
+    /// Nothing is validated before closing. The housing-reasons group keeps to one option when the
+    /// user ticks a box, but a record that was loaded with several ticked and left untouched is
+    /// handed back as it came.
     /// </summary>
     private void Save()
     {
@@ -210,16 +212,17 @@
             // Gründe – Wohnsituation
             builder.OpenElement(90, "div");
             builder.AddAttribute(91, "class", "td-fgroup");
-            // The hint is only text. The five checkboxes below are independent booleans, and
-            // nothing here clears the others when one is ticked.
+            // The hint is enforced while the user edits: ticking one of the five checkboxes below
+            // clears the other four. They remain separate booleans in the data, so a record that
+            // already has several ticked is shown unchanged until the user changes the group.
             builder.AddMarkupContent(92, "<div class=\"td-fgroup__title\">\n                    Gründe: Wohnsituation\n                    <span class=\"font-normal normal-case tracking-normal text-[11px] text-[--muted] ml-2\">(Nur eine Option wählen)</span></div>");
             builder.OpenElement(93, "div");
             builder.AddAttribute(94, "class", "grid grid-cols-2 gap-x-6");
-            AddCheckbox(builder, 95, "Barrieren, Hindernisse Zugang", data.GruendeWohnSituationHindernisseZugang, v => data.GruendeWohnSituationHindernisseZugang = v);
-            AddCheckbox(builder, 96, "Bad WC nicht pflegegerecht", data.GruendeWohnSituationBadWcNichtPflegegerecht, v => data.GruendeWohnSituationBadWcNichtPflegegerecht = v);
-            AddCheckbox(builder, 97, "Barrieren, Hindernisse Wohnung", data.GruendeWohnSituationHindernisseWohnung, v => data.GruendeWohnSituationHindernisseWohnung = v);
-            AddCheckbox(builder, 98, "Beheizung der Wohnung – Unterstützungsbedarf", data.GruendeWohnSituationHeizungUnterstuetzungsbedarf, v => data.GruendeWohnSituationHeizungUnterstuetzungsbedarf = v);
-            AddCheckbox(builder, 99, "keine Angabe", data.GruendeWohnSituationKeineAngabe, v => data.GruendeWohnSituationKeineAngabe = v);
+            AddExclusiveCheckbox(builder, 95, "Barrieren, Hindernisse Zugang", data.GruendeWohnSituationHindernisseZugang, v => data.GruendeWohnSituationHindernisseZugang = v, data.ClearGruendeWohnSituation);
+            AddExclusiveCheckbox(builder, 96, "Bad WC nicht pflegegerecht", data.GruendeWohnSituationBadWcNichtPflegegerecht, v => data.GruendeWohnSituationBadWcNichtPflegegerecht = v, data.ClearGruendeWohnSituation);
+            AddExclusiveCheckbox(builder, 97, "Barrieren, Hindernisse Wohnung", data.GruendeWohnSituationHindernisseWohnung, v => data.GruendeWohnSituationHindernisseWohnung = v, data.ClearGruendeWohnSituation);
+            AddExclusiveCheckbox(builder, 98, "Beheizung der Wohnung – Unterstützungsbedarf", data.GruendeWohnSituationHeizungUnterstuetzungsbedarf, v => data.GruendeWohnSituationHeizungUnterstuetzungsbedarf = v, data.ClearGruendeWohnSituation);
+            AddExclusiveCheckbox(builder, 99, "keine Angabe", data.GruendeWohnSituationKeineAngabe, v => data.GruendeWohnSituationKeineAngabe = v, data.ClearGruendeWohnSituation);
             builder.CloseElement();
             AddTextInput(builder, 100, "mt-3", "Andere Gründe", data.GruendeWohnSituationAndereErschwernisse, v => data.GruendeWohnSituationAndereErschwernisse = v);
             builder.CloseElement();
@@ -358,6 +361,24 @@
     }
 
     /// <summary>
+    /// This is a checkbox for a group in which only one box may be ticked. Ticking it runs
+    /// clearGroup first and setter second, so this box is the only one left ticked. Unticking runs
+    /// only setter, so the group can become empty again. AddCheckbox binds with this component as
+    /// the receiver, and the render after the handler shows the other boxes as unticked.
+    /// </summary>
+    private void AddExclusiveCheckbox(RenderTreeBuilder builder, int sequence, string text, bool value, Action<bool> setter, Action clearGroup)
+    {
+        AddCheckbox(builder, sequence, text, value, v =>
+        {
+            if (v)
+            {
+                clearGroup();
+            }
+            setter(v);
+        });
+    }
+
+    /// <summary>
     /// These fields hold the values the form edits. String fields start as empty strings, which
     /// match each select's blank option, and boolean fields start false, so a new record renders
     /// with nothing selected or ticked.
@@ -431,6 +452,20 @@
         /// This holds the free text from the "Andere Gründe" input under the housing group.
         /// </summary>
         public string GruendeWohnSituationAndereErschwernisse { get; set; } = string.Empty;
+
+        /// <summary>
+        /// This unticks every checkbox of the housing group, so that a single one can be ticked
+        /// afterwards. The free text above is kept, because it can accompany any option. A new
+        /// checkbox in this group has to be reset here as well.
+        /// </summary>
+        internal void ClearGruendeWohnSituation()
+        {
+            GruendeWohnSituationHindernisseZugang = false;
+            GruendeWohnSituationBadWcNichtPflegegerecht = false;
+            GruendeWohnSituationHindernisseWohnung = false;
+            GruendeWohnSituationHeizungUnterstuetzungsbedarf = false;
+            GruendeWohnSituationKeineAngabe = false;
+        }
     }
 
     /// <summary>
